The astral node test says the player picks one of the packs offered, yet it only ever takes the first pack and the first card inside it. A node that opened the first pack whatever was clicked, or always handed over the first card, could still pass. Please have the test also cover picks further along the offer, for the pack and for the card separately, so that a failure shows which of the two choices went wrong. The existing first-pick and leaving cases must stay, with every check they make today.

The header of this test describes a choice: the player picks one of the packs offered, it opens, and a card picked from it joins the deck. The body makes no real choice. It reads the pack from packs[0], clicks packs[0], and later takes both the name and the click from cards[0]. The theory varies only the dialog answer, so the position of a pick is fixed in every case.

That leaves a gap which matters for this node. Suppose the offer holds packs A, B and C. Today the test opens A and compares the offered cards with A's contents. If the game ignored which pack was clicked and always opened the first, the result would look exactly the same. The card step has the same blind spot: with cards x, y and z on offer, the test clicks x and expects x, so a reward that always grants the first entry goes unnoticed.

I want the pick to be part of the case data. Two values are enough, the first entry and the last. The last is the furthest from the position used now, and it needs no knowledge of how many entries the node offers. A numeric index would work too, but a case with index 2 would silently rest on there being at least three entries, and nothing in these lines promises that. Picking at random would cover more over time, at the price of a failure that is hard to repeat.

The pack and the card get separate parameters rather than one shared one. With a single parameter, a failing last-position case would leave open whether the pack or the card was at fault. So the opening answer gets three cases: first and first, last pack with first card, and first pack with last card. I leave out the last-and-last combination, because each case starts a combat and wins a fight before it gets anywhere, and that combination adds no step the other two do not already exercise. The leaving case returns before any pack is taken, so its picks are unused; I give it first and first and say so in a comment.

With A, B and C on offer and the last pack asked for, the new lines choose index 2, cast C's sigil, gather C's contents and click C. It is essential that the contents and the click come from the same entry, so I hold the chosen one in a local and use it for both. If the game then opened A, the check that every offered card is in the contents would fail as soon as A offered a card that C lacks. Packs that share cards weaken that signal, but they do not make it wrong.

For the card step, with x, y and z on offer and the last asked for, the expected name becomes z and z is what gets clicked. The deck comparison that follows then expects the old deck plus z, so a game that granted x would be caught, provided the two names differ. I keep reading the name before the click, as the present lines do, since the offer may be gone once the card is taken.

An offer with a single entry is the edge worth thinking about. There the last index is 0, so both positions land on the same entry and the case repeats the first-pick one. I accept that rather than assert a minimum number of packs, because the size of the offer is a game rule this test has not claimed so far. An empty offer does not reach the helper: the wait for the cards only succeeds once there is at least one, and the pack step likewise relies on a non-empty offer, just as packs[0] does now.

The position type has to be public, since a public test method takes it as a parameter and the compiler rejects a less accessible one. The helper that turns a position into an entry can stay private. No check is loosened: the type check on all packs, the requirement of exactly one allowed card pack and the contents check all remain. The header comment should also mention the two ends, so that it matches what the cases cover.

@@ -1,5 +1,6 @@
 // The astral node the map places halfway through the first act: its figure offers a card pack; the player picks one
 // of the packs offered, it opens and the card picked from it joins the deck. Leaving keeps the deck.
+// The pack and the card are each picked from either end of their offer, not only as its first entry.
 using System.Linq;
 using RenreDor.Cards;
 using RenreDor.Combat.Selection;
@@ -23,10 +24,31 @@
         /// </summary>
         static CardInRewardBrowser[] Offered() => SelectionManager.Instance.GetRewardBrowser().GetComponentsInChildren<CardInRewardBrowser>().Where(c => c.originalSigil != null).ToArray();
 
+        /// <summary>
+        /// The end of an offer the player picks from. Public because the theory takes it as a
+        /// parameter.
+        /// </summary>
+        public enum Pick
+        {
+            First,
+            Last
+        }
+
+        /// <summary>
+        /// Returns the entry at the given end of a non-empty offer. An offer of one entry gives
+        /// that entry for both ends.
+        /// </summary>
+        static CardInRewardBrowser PickFrom(CardInRewardBrowser[] offered, Pick pick) => offered[pick == Pick.Last ? offered.Length - 1 : 0];
+
         [Theory]
-        [InlineData("Open a pack")]
-        [InlineData("Leave")]
-        public void TheAstralNodeOffersACardPackWhoseCardJoinsTheDeck(string answer)
+        // Only one pick moves away from the first entry at a time, so a failing case tells whether
+        // the choice of the pack or the choice of the card went wrong.
+        [InlineData("Open a pack", Pick.First, Pick.First)]
+        [InlineData("Open a pack", Pick.Last, Pick.First)]
+        [InlineData("Open a pack", Pick.First, Pick.Last)]
+        // Leaving takes nothing, so its picks go unused.
+        [InlineData("Leave", Pick.First, Pick.First)]
+        public void TheAstralNodeOffersACardPackWhoseCardJoinsTheDeck(string answer, Pick packPick, Pick cardPick)
         {
             GameHost.StartCombat();
             RunPlay.WinFight();
@@ -47,18 +69,23 @@
                 return;
             }
             Assert.All(packs, p => Assert.IsType<CardPackSigilDefintion>(p.originalSigil));
-            var pack = (CardPackSigilDefintion)packs[0].originalSigil;
+            // The contents are read from the very pack that is clicked, so opening another one
+            // shows up as soon as it offers a card this one lacks.
+            CardInRewardBrowser chosenPack = PickFrom(packs, packPick);
+            var pack = (CardPackSigilDefintion)chosenPack.originalSigil;
             // The pack must allow exactly one card pack, and its sigils' internal names are what
             // the opened pack may offer.
             var contents = CardSetManager.Instance.GetUnsafeSigilRefsFromPack(pack.allowedCardPacks.GetCardPacks().Single()).Select(r => r.internalName).ToList();
-            packs[0].OnClickDown();
+            chosenPack.OnClickDown();
 
             CardInRewardBrowser[] cards = null;
             // The wait ends once cards other than packs are offered, meaning the pack has opened.
             Assert.True(RunPlay.Advance(() => (cards = Offered().Where(c => !(c.originalSigil is CardPackSigilDefintion)).ToArray()).Length > 0, skipRewards: false), "the pack did not open");
             Assert.All(cards, c => Assert.Contains(c.originalSigil._internalName, contents));
-            string picked = cards[0].originalSigil._internalName;
-            cards[0].OnClickDown();
+            // The name is read before the click, as the offer may be gone after it.
+            CardInRewardBrowser chosenCard = PickFrom(cards, cardPick);
+            string picked = chosenCard.originalSigil._internalName;
+            chosenCard.OnClickDown();
             Assert.True(RunPlay.Advance(RunPlay.OnMap), "the map did not come back");
             // Both sides are sorted, so only the contents count: the old deck plus the picked
             // card, wherever it lands.
